Repository cleanup at scene start can destroy the repository that was just chosen. The cleanup decides what to destroy by slot, not by object. So if one repository sits in more than one slot, its other slot still gets destroyed. Examples are a story repository reused for two story ids, or the endless repository also listed among the stories. The spawner is then left with a repository that disappears at the end of the frame. The cleanup should remove every assigned repository except the one actually in use, however the slots are filled.

During Awake, the setter first chooses a repository for the current GameMode. It activates that repository and hands it to the RoadSegmentsSpawner. If destroyOthers is set, it then runs DestroyUnsedReposity. That method has its own switch on GameMode. Each case names the slots that are "not the chosen one": the tutorial, endless and test fields, plus either the whole story list or every story index other than StoryId. The Awake comment claims that the cleanup in each mode leaves out the chosen repository. That is only true when no other slot holds the chosen GameObject.

The weakness is that the selection works by slot, while Destroy works on the GameObject behind the slot. Nothing in the serialized fields stops a designer from putting the same repository in two places. Two stories can share a road layout. Endless can reuse one of the story repositories. The tutorial repository can double as the first story entry. In each of these cases the positional cleanup destroys a slot that points at the very object the spawner was just given.

Take Story mode with StoryId 0, where storyReposities[0] and storyReposities[3] reference the same repository. GetStoryModeRoadSegmentsReposity returns index 0, which is activated and assigned. DestroyAllStoryRepositiesExcept(0) then walks the list and calls Destroy on index 3's gameObject. That is the same object, so the active repository is gone at the end of the frame. The spawner's Reposity becomes a destroyed object. A second example is Endless mode where endlessReposity is also storyReposities[1]. DestroyAllStoryReposities destroys every story entry without exception, including the one that is also the endless repository.

The fix is to make the cleanup compare by identity. SetRoadSegmentReposity already holds the chosen repository in a local. I'll have it return that repository, and Awake will pass it into DestroyUnsedReposity. The cleanup then becomes mode-independent. It goes over the tutorial, endless and test fields and every entry in storyReposities. It destroys each one whose gameObject differs from the gameObject of the repository in use. With this rule, the chosen object survives no matter how many slots reference it, and everything else is still removed.

I compare GameObjects rather than the RoadSegmentsReposity components. Destroy is called on the GameObject. If two distinct repository components ever sat on one GameObject, comparing components would still destroy the object that holds the chosen one. Comparing GameObjects matches what Destroy actually removes.

I considered keeping the per-mode switch and adding an identity check inside each case. That keeps four hand-maintained lists of what to destroy. The switch would only encode "all slots except the selected one", which the identity rule expresses directly. Dropping the switch also removes the second copy of the GameMode coverage, which otherwise has to be kept in step with GetRoadSegmentsReposity whenever a mode is added. The index-based DestroyAllStoryRepositiesExcept is exactly the positional logic that causes the bug, so it goes. DestroyAllStoryReposities becomes unneeded too. Both are private, so nothing outside depends on them. I replace them with one small helper that destroys a repository's GameObject only when it is not the kept one.

The default branch in the cleanup's switch threw for an unknown GameMode. Removing it does not change what happens for such a mode. GetRoadSegmentsReposity runs first inside SetRoadSegmentReposity and already throws with the same message for any uncovered value, so the cleanup was never reached in that case. The header comment mentions "the switches" in the plural. After the change only the selection switch remains, so that wording needs mending. So does the header sentence describing what is destroyed, and the Awake comment about how the chosen repository is spared.

Null slots behave as before. The old code dereferenced gameObject on every field it destroyed. An unassigned test repository in Tutorial mode, for instance, already failed with a NullReferenceException, and the helper dereferences in the same way. The used repository's own fields are never null when the cleanup runs, because SetRoadSegmentReposity already called SetActive on it. The one difference is that the new pass also reads gameObject on the slot that is in use, and that slot is known to be non-null. I deliberately add no null handling, because that would be a separate behavioural change.

Duplicates among the repositories that are not in use can now receive Destroy twice in the same frame. The old code could do that too whenever two unused slots shared an object. Unity treats a repeated Destroy on an object already scheduled for destruction as harmless, so I don't deduplicate.

The order of Destroy calls changes slightly: tutorial, endless, test, then the story list. Destruction is deferred to the end of the frame, so the order has no observable effect on what survives.

For the common case, where every slot holds a distinct repository, the result is identical to today. Story mode with StoryId 2 and four distinct story entries still destroys tutorial, endless, test and story entries 0, 1 and 3, and keeps entry 2. Endless mode still destroys tutorial, test and every story entry. Only the shared-reference cases change: with index 0 and index 3 sharing an object and StoryId 0, the shared object now survives and the other story entries are destroyed. The destroyOthers flag keeps its meaning. When it is false, the cleanup is skipped entirely and every unused repository keeps whatever active state it had.

A test should build the setter with several repositories and pin down a few scenarios. With all-distinct slots, each mode keeps exactly its repository. With two story slots sharing a GameObject and StoryId pointing at one of them, that GameObject is not destroyed and the spawner's Reposity is still alive after a frame. With endlessReposity also present in storyReposities and Endless mode selected, that repository survives while the other story entries are destroyed. With destroyOthers false, nothing is destroyed.

No public surface changes. EndlessReposity keeps its getter. The spawner still receives its repository in Awake before any cleanup, and the component setup used when building the gameplay scene stays valid.

@@ -1,8 +1,9 @@
 /*
  * During Awake, picks one RoadSegmentsReposity for the current GameMode, activates it and hands it
- * to the sibling RoadSegmentsSpawner. By default it also destroys every repository the mode does
- * not use. In Story mode the story list is indexed by StoryId. Any GameMode value not covered by
- * the switches throws.
+ * to the sibling RoadSegmentsSpawner. By default it also destroys every assigned repository whose
+ * GameObject is not the chosen one, so a repository referenced from several slots survives when it
+ * is the one in use. In Story mode the story list is indexed by StoryId. Any GameMode value not
+ * covered by the switch throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,22 +45,24 @@
 
 		private void Awake()
 		{
-			// Runs before the cleanup, and the cleanup in each mode leaves out the repository
-			// chosen here.
-			SetRoadSegmentReposity();
+			// Runs before the cleanup. The cleanup compares by GameObject and leaves out the
+			// repository chosen here, even when another slot refers to the same object.
+			RoadSegmentsReposity usedReposity = SetRoadSegmentReposity();
 
 			if (destroyOthers)
 			{
-				DestroyUnsedReposity();
+				DestroyUnsedReposity(usedReposity);
 			}
 		}
 
-		private void SetRoadSegmentReposity()
+		private RoadSegmentsReposity SetRoadSegmentReposity()
 		{
 			RoadSegmentsReposity roadSegmentsReposity = GetRoadSegmentsReposity();
 			roadSegmentsReposity.gameObject.SetActive(true);
 
 			GetComponent<RoadSegmentsSpawner>().Reposity = roadSegmentsReposity;
+
+			return roadSegmentsReposity;
 		}
 
 		private RoadSegmentsReposity GetRoadSegmentsReposity()
@@ -83,59 +86,33 @@
 			return storyReposities[storyLevelId];
 		}
 
-		private void DestroyUnsedReposity()
+		/// <summary>
+		/// Destroys every assigned repository whose GameObject is not the one in use. Slots are
+		/// compared by object rather than by position, so a repository referenced from several
+		/// slots (shared by two stories, or used both as Endless and as a story) is kept as long
+		/// as it is the one in use.
+		/// </summary>
+		private void DestroyUnsedReposity(RoadSegmentsReposity usedReposity)
 		{
-			switch (GameSetting.CurrentSetting.GameMode)
+			GameObject usedObject = usedReposity.gameObject;
+
+			DestroyIfUnused(tutorialReposity, usedObject);
+			DestroyIfUnused(EndlessReposity, usedObject);
+			DestroyIfUnused(testReposity, usedObject);
+
+			foreach (RoadSegmentsReposity roadSegmentsReposity in storyReposities)
 			{
-				case GameMode.Tutorial:
-					Destroy(testReposity.gameObject);
-					Destroy(EndlessReposity.gameObject);
-					DestroyAllStoryReposities();
-					break;
-
-				case GameMode.Story:
-					Destroy(testReposity.gameObject);
-					Destroy(EndlessReposity.gameObject);
-					Destroy(tutorialReposity.gameObject);
-					DestroyAllStoryRepositiesExcept(GameSetting.CurrentSetting.StoryId);
-					break;
-
-				case GameMode.Endless:
-					Destroy(testReposity.gameObject);
-					Destroy(tutorialReposity.gameObject);
-					DestroyAllStoryReposities();
-					break;
-
-				case GameMode.Test:
-					Destroy(tutorialReposity.gameObject);
-					Destroy(EndlessReposity.gameObject);
-					DestroyAllStoryReposities();
-					break;
-
-				default: throw new System.Exception("RoadSegmentRepositySetter does not cover all GameMode.");
+				DestroyIfUnused(roadSegmentsReposity, usedObject);
 			}
 		}
 
-		private void DestroyAllStoryReposities()
+		private void DestroyIfUnused(RoadSegmentsReposity roadSegmentsReposity, GameObject usedObject)
 		{
-			foreach(RoadSegmentsReposity roadSegmentsReposity in storyReposities)
+			GameObject candidate = roadSegmentsReposity.gameObject;
+
+			if (candidate != usedObject)
 			{
-				Destroy(roadSegmentsReposity.gameObject);			
-			}			
-		}
-
-		/// <summary>
-		/// Removes every story repository except the one at exceptionId, matching the index the
-		/// Story selection used.
-		/// </summary>
-		private void DestroyAllStoryRepositiesExcept(int exceptionId)
-		{
-			for (int i = 0; i < storyReposities.Count; i++)
-			{
-				if (i != exceptionId)
-				{
-					Destroy(storyReposities[i].gameObject);
-				}
+				Destroy(candidate);
 			}
 		}
 	}
